The VIP daily gift panel shows only the gift that is on offer right now. A player cannot see what the higher VIP levels give, although the panel already invites them to recharge for one. Let the player tap the VIP level number to step through the gifts of the higher levels, and from the last one return to the gift on offer. A previewed level must be recognisable by a dimmed number and must never offer the receive button; recharge appears when the player's VIP level is too low for it. Opening the panel and claiming should otherwise work as today.

The panel works out one level when it opens and draws everything for that level: the number sprite, the gift items and the button state. That level is `VipDayGiftLevel`, or one less when `VipDayGiftLevel` equals the table's maximum. Nothing in the click handling reaches any other level, so the only way to see the next gift is to claim the current one. That is a gap for a panel whose first button branch exists to suggest a recharge towards a level.

The cause is structural. The level index is a local variable in `OnOpenWindow`, and the drawing code follows directly from it. To show another level I need the drawing to take the level as an input, and the panel has to remember which level is really on offer, which one is on screen and where the walk ends.

So I keep the calculation in `OnOpenWindow` and let it finish by calling `ShowLevel` with the offered index. `ShowLevel` loads the level's row, sets the number and fills the items. `UpdateButtonState` holds the branches that choose between receive, recharge and the received marker. Opening the panel goes through the same steps in the same order as before.

Another way would be to pass a level through the `objects` parameter of `OnOpenWindow`, which is currently ignored. I decide against it. The parent `UI_Vip` holds this panel as a component it finds under `VipGift`, and it may already pass arguments that have no meaning here. Giving them one could change what an existing call shows. Keeping the preview inside the panel needs nothing from the parent.

For the input I use the level number itself. Dedicated arrow buttons would need new objects in the prefab, and a `transform.Find` for them would fail until the prefab is updated. `image__Viplevel_num` is already there, and `UGUI_EventListener` is already how this panel receives clicks, so one more registration with the same `OnClick` is enough. I set `raycastTarget` on the image explicitly, because a purely decorative image may have it switched off.

The upper end of the walk follows from the existing rule for the maximum. With a maximum of 10 and `VipDayGiftLevel` at 10 the panel shows level 9, so the last level with a gift to show is the maximum minus one. I store that as `lastLevelIndex`. The walk starts at the offered level and not at zero, because lower levels are probably already claimed and would only lengthen the round.

Take a maximum of 10, `VipDayGiftLevel` 3 and `VipLv` 4. Today the panel shows level 3 with receive enabled, and a tap on the number does nothing. With the new code it opens in exactly that state. One tap shows level 4, where 4 is not greater than `VipLv` but differs from the offered 3, so both buttons and the marker are hidden. The next tap shows level 5, which is above `VipLv`, so recharge appears. Further taps go up to 9, and the seventh tap in all returns to level 3 with receive enabled.

The state at level 4 in that example is the one that needs care. If the existing branches ran unchanged on a previewed index, they would fall through to the last `else` and enable receive. The request carries a null body, so it names no level, and the player would be pressing receive under a gift that is not the one on offer. The new branch sits after the recharge check and before the check for the maximum, and it hides everything that could mislead.

Now take `VipDayGiftLevel` at 10 with the same maximum. The offered index is 9 and so is `lastLevelIndex`, so `ShowNextLevel` returns at once and the panel stays as it is, with the received marker or the recharge button depending on `VipLv`. The same happens with `VipDayGiftLevel` at 9. Because of this, a preview and the maximum state never occur together, and the order of those two branches cannot change a result.

When the previewed level is above `VipLv`, the buttons look the same as when the offered level itself is out of reach. The number alone would not tell the player which case it is. I therefore halve the opacity of the number during a preview. The image's own colour is remembered when the window is initialised and used as the base each time, so repeated taps do not fade it further and the offered level gets its normal look back.

A claim can be in flight while the player taps the number, unless the small loading screen already blocks that. It does no harm. `MsgCallBack` still redraws through `OnOpenWindow`, which recomputes the offered level and shows it, so the reply ends any preview. I extend the comment there, since that call now has this second effect. Reopening the panel resets the preview in the same way.

Filling the items still pairs slots with `VipDailyGift` by position, so a previewed row needs as many entries as there are slots. Every level has to meet that already by the time it comes on offer, so the preview adds no new demand on the table, but a short row would now show up earlier. A check that all levels up to the last have enough entries is worthwhile before release.

The number sprite loads asynchronously, and quick taps can start several loads for the same image. If an earlier load finished after a later one, the number would not match the items until the next tap. I expect these small sprites to come back in order, but how the loader treats overlapping requests still has to be checked. I leave the loading call itself as it is.

A test should pin the walk and the buttons. With the first example it should expect 3, 4, 5 and so on to 9, then 3 again, with receive enabled only at 3, nothing at 4 and recharge from 5 on. It should also cover that a tap does nothing when the offered level is the last, that the number regains full opacity on returning, and that a claim reply during a preview lands on the newly offered level.

@@ -4,6 +4,9 @@
  * the table's maximum level and with the player's VipLv to pick the level shown and the button
  * state. The receive button sends the claim request; the reply comes to MsgCallBack, which
  * refreshes the parent window's red dot and redraws the panel.
+ * Tapping the level number previews the gifts of the higher levels one by one, with the number
+ * dimmed, and goes from the last level back to the one on offer. A preview never shows the receive
+ * button: it shows the recharge button when VipLv is too low for the level, otherwise no button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,29 @@
     private Tool_UIButtonController receive_toolUiButtonController = new Tool_UIButtonController();
     private Tool_UIButtonController recharge_toolUiButtonController = new Tool_UIButtonController();
 
+    /// <summary>
+    /// Factor on the opacity of the level number while a level that is not on offer is previewed.
+    /// </summary>
+    private const float PreviewAlpha = 0.5f;
+    /// <summary>
+    /// The level number's own colour, restored whenever the level on offer is shown.
+    /// </summary>
+    private Color color__Viplevel_num;
+
+    /// <summary>
+    /// The level whose gift is on offer; set on every open.
+    /// </summary>
+    private int offeredLevelIndex;
+    /// <summary>
+    /// The level on screen; differs from offeredLevelIndex only during a preview.
+    /// </summary>
+    private int shownLevelIndex;
+    /// <summary>
+    /// The highest level that can be previewed.
+    /// </summary>
+    private int lastLevelIndex;
+    private bool isMaxVIPlevel;
+
     #endregion
 
     #region  Ui_Function
@@ -43,6 +69,9 @@
                 Session.Send(MsgCode.CS_VIP_DAY_GIFT, null);
                 Session.ShowSmallLoading__WhenSendRequestToSever();
             }
+        } else if (go == image__Viplevel_num.gameObject)
+        {
+            ShowNextLevel();
         } else if (go == button__recharge.gameObject)
         {
             if (button__recharge.enabled)
@@ -67,6 +96,10 @@
         recharge_toolUiButtonController.Register(button__recharge);
         UGUI_EventListener.Get(button__receive.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__recharge.gameObject).onClick = OnClick;
+        // The level number is a plain image, so make sure that it receives taps.
+        image__Viplevel_num.raycastTarget = true;
+        color__Viplevel_num = image__Viplevel_num.color;
+        UGUI_EventListener.Get(image__Viplevel_num.gameObject).onClick = OnClick;
         // Claim replies come straight to this panel's MsgCallBack.
         SingletonGeneric<MsgManager>.Instance.AddMsgCallBack(MsgCode.SC_VIP_DAY_GIFT, this);
     }
@@ -75,13 +108,44 @@
         // Re-collected on every open, inactive children included.
         UI_Vip_item_ControllerArrary = transform.Find("Grid_item").GetComponentsInChildren<UI_Common_Item>(true);
         int temMax = SingletonGeneric<ResMan>.Instance.LoadCSV_MaxVipLevel();
-        bool temIsMaxVIPlevel = ClientDateBase.Instance()._VipData.VipDayGiftLevel == temMax;
+        isMaxVIPlevel = ClientDateBase.Instance()._VipData.VipDayGiftLevel == temMax;
         // At the maximum the index steps back one: with max 10 and VipDayGiftLevel 10 the panel
         // shows level 9; below the maximum it equals VipDayGiftLevel.
-        int temCurrentVIPLevelIndex = !temIsMaxVIPlevel ? ClientDateBase.Instance()._VipData.VipDayGiftLevel : ClientDateBase.Instance()._VipData.VipDayGiftLevel - 1;
-        VipLevelInfo _TemVipLevelInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_VipLevelInfo(temCurrentVIPLevelIndex);
+        offeredLevelIndex = !isMaxVIPlevel ? ClientDateBase.Instance()._VipData.VipDayGiftLevel : ClientDateBase.Instance()._VipData.VipDayGiftLevel - 1;
+        // Same rule for the end of the preview: with max 10 the last level shown is 9.
+        lastLevelIndex = temMax - 1;
+        ShowLevel(offeredLevelIndex);
+    }
+
+    /// <summary>
+    /// Steps the preview one level up; after the last level it returns to the one on offer.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        // Nothing above the level on offer, so there is nothing to preview.
+        if (offeredLevelIndex >= lastLevelIndex)
+        {
+            return;
+        }
+        ShowLevel(shownLevelIndex < lastLevelIndex ? shownLevelIndex + 1 : offeredLevelIndex);
+    }
+
+    /// <summary>
+    /// Draws the number, the gift items and the button state of the given level.
+    /// </summary>
+    private void ShowLevel(int levelIndex)
+    {
+        shownLevelIndex = levelIndex;
+        VipLevelInfo _TemVipLevelInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_VipLevelInfo(levelIndex);
         //vip 等级
-        SingletonGeneric<ResMan>.Instance.LoadSpreiteAsync(string.Concat("Sprites/Number/VipLevel_big/", temCurrentVIPLevelIndex), image__Viplevel_num, null);
+        SingletonGeneric<ResMan>.Instance.LoadSpreiteAsync(string.Concat("Sprites/Number/VipLevel_big/", levelIndex), image__Viplevel_num, null);
+        // Always start from the original colour, so that repeated taps do not fade it further.
+        Color temColor = color__Viplevel_num;
+        if (shownLevelIndex != offeredLevelIndex)
+        {
+            temColor.a *= PreviewAlpha;
+        }
+        image__Viplevel_num.color = temColor;
 
         //vip item
 
@@ -93,17 +157,31 @@
                 _TemVipLevelInfo.VipDailyGift[_index].Key, _TemVipLevelInfo.VipDailyGift[_index].Value);
         }
 
+        UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Picks the receive button, the recharge button or the received marker for the level shown.
+    /// </summary>
+    private void UpdateButtonState()
+    {
         // Branches are checked in order: with VipLv 3 and index 4 the recharge button is offered;
-        // at the maximum both buttons hide and the marker shows; otherwise, as with VipLv 3 and
-        // index 3, receive is enabled.
-        if (temCurrentVIPLevelIndex > ClientDateBase.Instance()._VipData.VipLv)//领取奖励未达到最大值，但是建议充值到下一等级VIP
+        // a previewed level within VipLv shows neither button nor marker, as the level on offer
+        // has to be claimed first; at the maximum both buttons hide and the marker shows;
+        // otherwise, as with VipLv 3 and index 3 on offer, receive is enabled.
+        if (shownLevelIndex > ClientDateBase.Instance()._VipData.VipLv)//领取奖励未达到最大值，但是建议充值到下一等级VIP
         {
             receive_toolUiButtonController.SetActivity(false);
             recharge_toolUiButtonController.SetEnable();
 
             image__Maxrecevied.gameObject.SetActive(false);
 
-        } else if (temIsMaxVIPlevel)
+        } else if (shownLevelIndex != offeredLevelIndex)
+        {
+            receive_toolUiButtonController.SetActivity(false);
+            recharge_toolUiButtonController.SetActivity(false);
+            image__Maxrecevied.gameObject.SetActive(false);
+        } else if (isMaxVIPlevel)
         {
             receive_toolUiButtonController.SetActivity(false);
 
@@ -123,6 +201,7 @@
     {
         UiVip.UpdateVipGift__PromoteState();
         // Called with no arguments to redraw from the updated data; OnOpenWindow reads none.
+        // This also ends a preview: the panel goes back to the level now on offer.
         OnOpenWindow();
     }
     #endregion
